Tidy how the active experiment is turned into a device group when the server parameters are read. Today every experiment carries its own hand-copied bookkeeping for the reported group, so adding one means repeating it correctly. When a response names no known experiment, nothing touches that bookkeeping, so a second read can leave the previous experiment's group and ID being reported beside the new number. Recording should be written once, and an unmatched number should report the same values as a fresh start. Group keys, choice counts, flag results and the menu layout preference must stay as they are.

The part of ReadParamsFromServer that deals with experiments is a run of separate if statements on experimentNum, for 1 through 8 and 10 through 16. Each one calls cachedValue with a key and a choice count, stores the answer in experimentVariation, builds experimentVariationID from the number, an underscore and the group, and then, except for experiment 1, writes one flag. Only the key, the count and the flag differ. The two recording steps are the same text fifteen times over.

That repetition is a maintenance cost, but it also hides a gap. Recording happens only inside a matching block, and there is no path for a number that matches none. experimentVariation begins at 15 and experimentVariationID at "0_0", and those starting values are correct only as long as no experiment has been applied in this process. These are static fields, so whatever the last matching block wrote stays there until another one overwrites it.

Take two reads in one run. The first response carries experiment 2 and the device's group is 1. Under the present lines provideDailyBonus becomes true, experimentVariation is 1 and the ID is "2_1". The second response carries experiment 0. experimentNum becomes 0, no block matches, and the fields still say 1 and "2_1". With the new code the first read gives exactly the same values, and the second gives 0, 15 and "0_0", which is what a fresh start followed by experiment 0 gives today.

This matters because the values leave the device. Networking sends experimentNum and experimentVariation as two separate bytes, and LeagueRanking writes experimentVariationID into its request. After the sequence above, one would say number 0 with group 1 while the other still says "2_1". Results would be credited to an experiment the latest response did not name. Whether a second read really happens in a session depends on how often Networking handles that response. A reconnect probably does it, but I still have to check. The method should be right either way, since nothing in it forbids a second call.

I want the recording to live in one place, so I put it in a small private method, AssignGroup, that takes the key and the count, sets both fields and returns the group. Returning the group lets a numeric experiment assign its flag directly. Most experiments are on or off with two choices, where group 1 means on, so a second helper, AssignSwitch, wraps that comparison and returns a bool. The count of 2 then appears once for all of them.

The chain itself becomes a switch on experimentNum. None of the present blocks changes experimentNum, so at most one of them ever runs, and a switch expresses that same exclusivity. It also gives me the thing the chain lacks, a default case, which is the natural home for putting the reported group back. With most experiments on a single line, the section reads like a table, and a new experiment is one more line.

I considered a real table, an array of objects each holding a number, a key, a count and a delegate that applies the group. It would work, but it needs a nested type and fifteen lambdas, and experiment 4 would need a block lambda because it also saves mainMenuType. The switch keeps the flag assignments as ordinary statements that a search for the flag name finds, and it does not move them away from the method where the server values are read.

A smaller option would be to reset both fields at the top of the experiment section and leave the fifteen blocks alone. That closes the gap but keeps the copied bookkeeping, and the next experiment would still be made by copying a block and changing four names in it. Since the reset and the recording are two halves of the same job, I prefer to settle them together.

The starting values need names now, because the default case must restore precisely what the field initialisers set. If 15 and "0_0" were typed in both places, they could drift apart. I introduce two private constants, NO_GROUP and NO_GROUP_ID, and use them in both the initialisers and the reset. The public fields keep their names, types and initial contents, so code that reads them before any response sees the same thing.

The keys passed to cachedValue must not change by a single letter. The header says the group is kept in PlayerPrefs so that a user stays in the same group across launches, and a different key would draw a new one. The counts matter as well, since they bound a new draw: 4 for opponentActionType, 9 for aiAndFilter, 5 for adViewTimer, 3 for adForChipsType and grandmaUsesCookies, and 2 for the rest. I carry every pair over as it stands. cachedValue itself keeps its signature, which the league test relies on when it calls it directly with "useNewTables" and 2.

Two experiments need care. userAggressionAdjustment has two choices but is an int, so it takes the group number from AssignGroup and not the bool from AssignSwitch. Experiment 4 must still save mainMenuType as 2 or 1 after useNewTables is settled, so its inner if and else stay as they are inside the case, followed by a break. Experiment 1 changes no flag, so its case simply ignores the returned group.

Number 9 has no block today and gets no case, so it falls to the default along with 0 and anything above 16. On a first read that leaves 15 and "0_0", just as now. I deliberately do not build an ID such as "9_15" for an unknown number, because the server has never received that shape from this code. I also leave mainMenuType alone when experiment 4 is no longer active: it is a saved preference, and undoing it would be a separate decision about the menu.

The order of effects holds. The switch sits where the chain sat, after all the server values are read and before the bankroll check, so that check still sees the overridden largerInitialBankroll. loaded is still set at the end of the method. The remarks that speak of branches have to speak of cases, and the summary on the method should say that a later call reports only the experiment its own response names.

A test should pin the two-read sequence first: experiment 2, then 0, expecting number 0, group 15 and ID "0_0" afterwards. Next I would run each known number with a stored group and check the flag, the group and the ID together, for example experiment 5 with group 7 giving aiAndFilter 7 and "5_7". Experiment 4 deserves both of its groups, with mainMenuType checked as 2 and 1. A first read with 9 should leave the server's flags alone and report the starting values.

@@ -3,7 +3,8 @@
  * rest of the game reads directly. Defaults stand until ReadParamsFromServer fills each flag from
  * a server Message in a fixed order. It then lets one experiment number replace one flag with a
  * group chosen once per device and kept in PlayerPrefs, so the same user stays in the same group
- * across launches. It also derives dice and bankroll settings from the final values and sets
+ * across launches. A number that names no experiment puts the reported group back to its starting
+ * values. It also derives dice and bankroll settings from the final values and sets
  * loaded last. The identifier getters pick values by comparing Application.identifier with the
  * iPhone and Android bundle identifiers.
  */
@@ -13,15 +14,19 @@
 public static class AppConfig {
 	/// <summary>
 	/// Picks which single flag ReadParamsFromServer overrides with a per-device group; values with
-	/// no matching branch, such as 0, leave every server value as received.
+	/// no matching case, such as 0, leave every server value as received.
 	/// </summary>
 	public static int experimentNum = 0;
-	public static string experimentVariationID = "0_0";
+	public static string experimentVariationID = NO_GROUP_ID;
 	/// <summary>
 	/// Holds the group drawn for the active experiment and is reported with experimentNum in
 	/// experimentVariationID, formatted as number, underscore, group.
 	/// </summary>
-	public static int experimentVariation = 15;
+	public static int experimentVariation = NO_GROUP;
+
+	// What the two fields above hold whenever no known experiment is active.
+	private const int NO_GROUP = 15;
+	private const string NO_GROUP_ID = "0_0";
 
 	/// <summary>
 	/// These defaults are what callers see until ReadParamsFromServer runs; after it runs, each one
@@ -76,7 +81,8 @@
 
 	/// <summary>
 	/// Every field is read as a 2-byte value in exactly this sequence, so the order must match what
-	/// the server writes; booleans are true only when the value equals 1.
+	/// the server writes; booleans are true only when the value equals 1. A later call reports only
+	/// the experiment that its own response names.
 	/// </summary>
 	public static void ReadParamsFromServer(Message response) {
 		experimentNum = response.read2Bytes();
@@ -96,29 +102,17 @@
 		largerInitialBankroll = (response.read2Bytes()==1);
 		useFiveMinuteAdDelay = (response.read2Bytes()==1);
 
-		// Experiment 1 records a group under its own key but, unlike the branches below, changes
+		switch (experimentNum) {
+		// Experiment 1 records a group under its own key but, unlike the cases below, changes
 		// no flag here.
-		if (experimentNum==1) {
-			experimentVariation = cachedValue("opponentActionType", 4);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-		}
-		// Each branch draws a group from the count of choices it offers and overwrites the server
+		case 1: AssignGroup("opponentActionType", 4); break;
+		// Each case draws a group from the count of choices it offers and overwrites the server
 		// flag with it. For example, experiment 2 with group 1 sets provideDailyBonus to true and
 		// the ID to "2_1".
-		if (experimentNum==2) {
-			experimentVariation = cachedValue("provideDailyBonus", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			provideDailyBonus = (1==experimentVariation);
-		}
-		if (experimentNum==3) {
-			experimentVariation = cachedValue("dontUseSurveys", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			dontUseSurveys = (1==experimentVariation);
-		}
-		if (experimentNum==4) {
-			experimentVariation = cachedValue("useNewTables", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			useNewTables = (1==experimentVariation);
+		case 2: provideDailyBonus = AssignSwitch("provideDailyBonus"); break;
+		case 3: dontUseSurveys = AssignSwitch("dontUseSurveys"); break;
+		case 4:
+			useNewTables = AssignSwitch("useNewTables");
 			// Also persists the menu layout choice, 2 for the new tables and 1 otherwise, so the
 			// menu matches the group assigned to this device.
 			if (useNewTables) {
@@ -126,64 +120,28 @@
 			} else {
 				PlayerPrefs.SetInt("mainMenuType", 1);
 			}
-		}
-		if (experimentNum==5) {
+			break;
+		case 5:
 			// Here the group number itself, 0 through 8, becomes the aiAndFilter value rather than
 			// a boolean.
-			experimentVariation = cachedValue("aiAndFilter", 9);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			aiAndFilter = experimentVariation;
-		}
-		if (experimentNum==6) {
-			experimentVariation = cachedValue("adViewTimer", 5);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			adViewTimer = experimentVariation;
-		}
-		if (experimentNum==7) {
-			experimentVariation = cachedValue("userAggressionAdjustment", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			userAggressionAdjustment = experimentVariation;
-		}
-		if (experimentNum==8) {
-			experimentVariation = cachedValue("allowAdForLeaguePoints", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			allowAdForLeaguePoints = (1==experimentVariation);
-		}
-		if (experimentNum==10) {
+			aiAndFilter = AssignGroup("aiAndFilter", 9);
+			break;
+		case 6: adViewTimer = AssignGroup("adViewTimer", 5); break;
+		case 7: userAggressionAdjustment = AssignGroup("userAggressionAdjustment", 2); break;
+		case 8: allowAdForLeaguePoints = AssignSwitch("allowAdForLeaguePoints"); break;
+		case 10:
 			// The draw gives 0, 1 or 2, and that number becomes adForChipsType directly.
-			experimentVariation = cachedValue("adForChipsType", 3);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			adForChipsType = experimentVariation;
-		}
-		if (experimentNum==11) {
-			experimentVariation = cachedValue("grandmaUsesCookies", 3);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			grandmaUsesCookies = experimentVariation;
-		}
-		if (experimentNum==12) {
-			experimentVariation = cachedValue("usesIAPVariation2", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			usesIAPVariation2 = (1==experimentVariation);
-		}
-		if (experimentNum==13) {
-			experimentVariation = cachedValue("usesIAPVariation1", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			usesIAPVariation1 = (1==experimentVariation);
-		}
-		if (experimentNum==14) {
-			experimentVariation = cachedValue("dontUseSurveys2", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			dontUseSurveys2 = (1==experimentVariation);
-		}
-		if (experimentNum==15) {
-			experimentVariation = cachedValue("largerInitialBankroll", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			largerInitialBankroll = (1==experimentVariation);
-		}
-		if (experimentNum==16) {
-			experimentVariation = cachedValue("useFiveMinuteAdDelay", 2);
-			experimentVariationID = "" + experimentNum + "_" + experimentVariation;
-			useFiveMinuteAdDelay = (1==experimentVariation);
+			adForChipsType = AssignGroup("adForChipsType", 3);
+			break;
+		case 11: grandmaUsesCookies = AssignGroup("grandmaUsesCookies", 3); break;
+		case 12: usesIAPVariation2 = AssignSwitch("usesIAPVariation2"); break;
+		case 13: usesIAPVariation1 = AssignSwitch("usesIAPVariation1"); break;
+		case 14: dontUseSurveys2 = AssignSwitch("dontUseSurveys2"); break;
+		case 15: largerInitialBankroll = AssignSwitch("largerInitialBankroll"); break;
+		case 16: useFiveMinuteAdDelay = AssignSwitch("useFiveMinuteAdDelay"); break;
+		// No known experiment: drop any group left by an earlier response so it is not reported
+		// beside this number.
+		default: ClearGroup(); break;
 		}
 
 		// Raises the bankroll to 2500 only when the flag is on, the Util check for this key
@@ -220,6 +178,31 @@
 		// Setting loaded last means a reader never sees it true while fields are half-filled by
 		// this method.
 		loaded = true;
+	}
+
+	/// <summary>
+	/// Looks up this device's group for the active experiment and records it in both reported
+	/// fields, so the group and the ID always change together.
+	/// </summary>
+	private static int AssignGroup(string name, int numChoices) {
+		experimentVariation = cachedValue(name, numChoices);
+		experimentVariationID = "" + experimentNum + "_" + experimentVariation;
+		return experimentVariation;
+	}
+
+	/// <summary>
+	/// Same as AssignGroup for an on/off experiment: two groups, where group 1 means on.
+	/// </summary>
+	private static bool AssignSwitch(string name) {
+		return (1==AssignGroup(name, 2));
+	}
+
+	/// <summary>
+	/// Puts both reported fields back to the values they start with.
+	/// </summary>
+	private static void ClearGroup() {
+		experimentVariation = NO_GROUP;
+		experimentVariationID = NO_GROUP_ID;
 	}
 
 	/// <summary>
